The task wizard creates tasks from order lines read when it opens. If a line is closed or linked to a task while the wizard is open, confirming can still create a task for it. Only lines that still qualify should count and be created; if none remain, say so.

Once the last validation has passed, the create step goes straight to the confirmation prompt with whatever is in taskLines. Those entries come from the wizard's own rows, which were filled when it opened. Nothing here asks the database whether a line is still open and still without a task. A second wizard opened on the same order, or a colleague closing a line, therefore leaves this list out of date. The task controller might filter such lines itself, which still has to be checked, but even then the count in the prompt would be wrong.

The rule for a usable line already lives in GetPossibleTaskLines, so I want to ask that same method again and not write a second query that could drift from it. Its obstacle is that it takes the order form and reads DocEntry and CardCode from the ORDR data source. By the time the user confirms, that form may be closed or showing another order. I split the method: the form version reads the two values and passes them on, and an overload taking docEntry and cardCode does the rest. The menu path keeps its result, and the create step can use the values carried by its first line, since all rows of one wizard should belong to one order.

Take order 120 with lines 0 and 1 checked, where line 0 gets a task from another wizard in the meantime. Today the prompt asks about 2 lines and both go on to creation. With the new check the fresh result holds only line 1, so taskLines shrinks to one entry and the prompt asks about 1. If line 1 is closed as well, the list becomes empty, the existing message about lines already linked or closed appears, and the method returns with the wizard still open.

I drop outdated lines instead of refusing the whole batch, because the remaining ones are valid and the prompt shows the reduced number before anything happens. The check sits after the validations, so a stale line with a missing field still triggers that field's error first. A change made by someone else while the prompt is showing can still slip through; closing that gap belongs where the tasks are written. Tests should pin down the unchanged case, one stale line among several, all lines stale, and confirming after the order form has moved to another order.

@@ -283,6 +283,17 @@
 				if (taskLines.Any(x => x.TransportTimeRegistration == TransportTimeRegistration.YesAndIncludeInBilling && string.IsNullOrEmpty(x.TransportTimeRegistrationItem)))
                 {
 					Notification.StatusbarError(Translation.OneOrMoreIncludedLinesIsMissingATransportRegistrationTimeItem);
+					return;
+				}
+
+				// The rows were read when the wizard opened, so lines that have been closed or
+				// linked to a task since then are left out here.
+				var firstLine = taskLines.First();
+				var possibleLineNums = GetPossibleTaskLines(firstLine.SalesOrderDocEntry, firstLine.CardCode).Select(x => x.LineNum).ToList();
+				taskLines.RemoveAll(x => !possibleLineNums.Contains(x.LineNum));
+				if (taskLines.Count == 0)
+				{
+					Notification.MessageBox(Translation.ThereAreNoPossibleLinesToCreateAsTasksTheyAreAlreadyLinkedOrClosed);
 					return;
 				}
 
@@ -519,8 +530,14 @@
 		private static List<SalesOrderTaskWizardLine> GetPossibleTaskLines(B1Form eventForm)
 		{
 			var docValues = eventForm.DBDatasources["ORDR"];
-			var docEntry = docValues.GetValueAsInteger("DocEntry");
-			var cardCode = docValues.GetValueAsString("CardCode");
+			return GetPossibleTaskLines(docValues.GetValueAsInteger("DocEntry"), docValues.GetValueAsString("CardCode"));
+		}
+
+		/// <summary>
+		/// Does the same for a known order, so CreateTasks can repeat it without the order form.
+		/// </summary>
+		private static List<SalesOrderTaskWizardLine> GetPossibleTaskLines(int docEntry, string cardCode)
+		{
 			var config = ConfigurationController.GetConfiguration();
 
 			var lines = new List<SalesOrderTaskWizardLine>();
